When constants are removed, `DecomposeParameterTerminal` reuses the source constant whenever that constant has exactly one sink, without checking that the sink is this node's own input. A constant that arrives indirectly, for example from an enclosing diagram through a border terminal, can therefore be wired straight to terminals on a different diagram.

The original constant should be reused only when this node's input is its one direct sink. In every other case the output's sinks should get a copy on this node's diagram, and the original should keep its existing wiring. When nothing is rewired today, that should stay so.

`DecomposeParameterTerminal` first marks the actor attributes as parameterized, and then tries to fold a constant into the output's sinks. It finds the constant with `inputTerm.GetUltimateSourceTerminal().ParentNode as Constant`. The word "ultimate" matters here. The file separately uses `GetImmediateSinkTerminals`, so the ultimate source is probably found by following wires through intermediate nodes such as the border terminals of a structure. The constant may therefore be several wires away, and it may sit on a different diagram.

The choice between reusing and copying the constant does not take that distance into account. It asks for the immediate sinks of `constant.OutputTerminal` and takes the reuse branch when `sinkTerminals.Count() == 1`. The comment above the branch describes a stricter rule, namely that this node's input is the constant's only sink. The code never compares that one sink with `inputTerm`, so the comment and the condition agree only when the constant is wired directly to this node.

Take a constant 7 on an outer diagram with a single wire to a border terminal, where the inner side of that border feeds this node and the output has one sink on the inner diagram. Under the present lines the count is 1, so `constant.OutputTerminal.WireTogether` is called with the inner sink. That connects a terminal on the outer diagram to a terminal on the inner one without passing through the border, which is not a wire that a diagram should hold. Under the new lines the only sink is the border terminal, which is not this node's input, so a copy holding 7 is made on `ParentDiagram` and wired to the inner sink.

Now add a second sink to the same outer constant. The count becomes 2, and the present lines already copy the constant onto this node's diagram. So the correct handling of a distant constant exists today, but it is reached only when the constant happens to be shared. An unrelated second consumer should not decide whether the wiring is valid, and that is the clearest sign that the condition is wrong rather than the copy path.

The fix is therefore a precise test for reuse: the constant has exactly one immediate sink, and that sink is the first input terminal of this node. I put it in a private method, `IsOnlySinkOf`, which materialises the sinks with `ToList` and then checks both the count and the identity of the element. Keeping both checks matters, because a constant that feeds this input and something else still has to be copied so that its other consumer is left alone.

An alternative is to keep the count and also compare the constant's parent diagram with this node's. That would prevent the wire between diagrams, but it would still reuse a constant whose only direct sink is some intermediate terminal on the same diagram. The constant would then gain new sinks beside the one it already has. The identity test covers both situations with one rule, and it needs no separate diagram comparison, since a constant wired directly to this input shares a wire with it.

That choice has one visible consequence. If an indirect constant with one sink does sit on the same diagram, the present lines reuse it and the new ones make a copy. The sinks receive the same value either way, and the original keeps only the wire it had. I prefer this to an exception for same-diagram constants, because the rule stays easy to state: either this input is the constant's only consumer, or the constant is not touched.

With the decision separated out, the two branches no longer need their own wiring loops. Both loops call `WireTogether` with the same sink and the same `sourceModelIds`, and differ only in which constant they start from. I select `outputConstant` first and run one loop over `outputSinkTerminals`. The copying moves into `CopyConstantToParentDiagram`, which still clears the source model ids on the copy's output terminal, so that the new wires carry the ids of this node's output wire as they do now.

Order needs some care. `outputSinkTerminals` is already a list, and it is built before any rewiring, as are the source model ids of the output wire. I keep both reads where they are and say so in a comment, because reading sinks lazily while wires are being joined would be fragile. The sinks of the constant are also read in full before the loop starts. `RemoveFromGraphWithUnwire` stays the last step.

The early return keeps its meaning. If `removeConstants` is false, the source is not a `Constant`, or the output is not connected, the node is only marked as parameterized and nothing is rewired. The method's signature does not change either, and neither does the way a node is created, which matters because the source model side builds these nodes through `ParameterToDataNode.Create`. I document the reuse rule on the method and in the file header, since a reader of the decomposition phase needs to know when the original constant survives.

One thing is deliberately left alone. After a copy is made for a constant on an outer diagram, the original still feeds its border terminal, and this node may have been the only consumer behind that border. Removing the leftover constant and border path is not this node's job, and a later dead code pass probably does it, though that still has to be checked. The shared-constant path has the same property today, so this is not a new kind of leftover.

Tests should pin down three graphs with `removeConstants` set to true. A constant wired only to this input, with two sinks on the output, must end up feeding both sinks itself, with no copy made. A constant with another direct consumer must keep that consumer while a copy feeds the output's sinks. An outer constant whose single sink is a border terminal must keep exactly that wire, with the copy's parent being the inner diagram. The last graph is the one that separates the new rule from the present count.

@@ -4,6 +4,8 @@
  * DecomposeParameterTerminal marks the node's actor attributes as parameterized. When it is asked
  * to remove constants, the input ultimately comes from a Constant, and the output is wired, it
  * feeds that constant (or a copy of it) straight to the output's sinks and removes this node.
+ * The constant itself is used only when this node's input is its one direct sink. A constant that
+ * is shared, or that arrives indirectly, is copied onto this node's diagram and left as it was.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,18 @@
 			return AsyncHelpers.CompletedTask;
 		}
 
+		/// <summary>
+		/// Marks this node's actor as parameterized and, when asked to, replaces the node with the
+		/// constant that feeds it.
+		/// </summary>
+		/// <param name="removeConstants">
+		/// True to feed a source constant directly to the sinks of the output and remove this node.
+		/// False to only mark the actor as parameterized.
+		/// </param>
+		/// <remarks>
+		/// The source constant is rewired only if this node's input is its one direct sink. Otherwise
+		/// the sinks are fed by a copy on this node's diagram.
+		/// </remarks>
 		public void DecomposeParameterTerminal(bool removeConstants)
 		{
 			var inputTerm = InputTerminals.First();
@@ -79,6 +93,8 @@
 			// Indicate the actor as being parameterized in the attributes since the later phases will not know.
 			DspDiagramDfirUtilities.GetActorAttributes(this).IsParameterized = true;
 
+			// The ultimate source is not necessarily wired straight to this input, so the constant
+			// may sit on another diagram.
 			var constant = inputTerm.GetUltimateSourceTerminal().ParentNode as Constant;
 
 			// No rewiring happens when constants are kept, when the source is not a Constant, or
@@ -89,37 +105,47 @@
 				return;
 			}
 
-			var sinkTerminals = constant.OutputTerminal.GetImmediateSinkTerminals();
+			// The output's sinks and wire ids are read before anything is rewired.
 			var outputSinkTerminals = outputTerm.GetImmediateSinkTerminals().ToList();
 			var sourceModelIds = outputTerm.GetWireIfConnected().SourceModelIds;
-			var sourceDiagram = ParentDiagram;
 
 			// If this node's input is the constant's only sink, the constant itself is reused.
-			// Otherwise a copy is made, so the constant's other sinks keep the original.
-			if (sinkTerminals.Count() == 1)
+			// Otherwise a copy is made, so the original keeps the wiring it has.
+			var outputConstant = IsOnlySinkOf(constant) ? constant : CopyConstantToParentDiagram(constant);
+
+			foreach (var outputSinkTerminal in outputSinkTerminals)
 			{
-				foreach (var outputSinkTerminal in outputSinkTerminals)
-				{
-					constant.OutputTerminal.WireTogether(outputSinkTerminal, sourceModelIds);
-				}
-			}
-			else
-			{
-				var newConstant = sourceDiagram.CopyNode(constant).GetMappingFor(constant) as Constant;
-
-				// The copy's source model ids are cleared, and its new wires take the ids of this
-				// node's output wire instead.
-				newConstant.OutputTerminal.SetSourceModelIds(default(SourceModelIdCollection));
-
-				foreach (var outputSinkTerminal in outputSinkTerminals)
-				{
-					newConstant.OutputTerminal.WireTogether(outputSinkTerminal, sourceModelIds);
-				}
+				outputConstant.OutputTerminal.WireTogether(outputSinkTerminal, sourceModelIds);
 			}
 
 			// This node is removed and unwired last, leaving its former sinks fed directly by the
 			// constant.
 			RemoveFromGraphWithUnwire();
 		}
+
+		/// <summary>
+		/// Checks whether this node's input is the one direct sink of the given constant.
+		/// </summary>
+		private bool IsOnlySinkOf(Constant constant)
+		{
+			var constantSinkTerminals = constant.OutputTerminal.GetImmediateSinkTerminals().ToList();
+
+			// The count alone is not enough: the single sink can be an intermediate terminal, such
+			// as one on the border of a structure that contains this node.
+			return constantSinkTerminals.Count == 1 && constantSinkTerminals[0] == InputTerminals.First();
+		}
+
+		/// <summary>
+		/// Copies the given constant onto the diagram of this node, whichever diagram it comes from.
+		/// </summary>
+		private Constant CopyConstantToParentDiagram(Constant constant)
+		{
+			var newConstant = ParentDiagram.CopyNode(constant).GetMappingFor(constant) as Constant;
+
+			// The copy's source model ids are cleared, and its new wires take the ids of this
+			// node's output wire instead.
+			newConstant.OutputTerminal.SetSourceModelIds(default(SourceModelIdCollection));
+			return newConstant;
+		}
 	}
 }
